The logbook window breaks when there are fewer than four entries. Opening it shows entries 0 to 3 without checking how many entries exist, so a new game with an empty or short logbook indexes past the end of the list. An empty logbook would also leave a bare window with nothing to explain it. The window should work for any number of entries. It should draw only the entries that exist and hide the arrows when there is nothing to page to. It should show a short "empty" message when the logbook has no entries. A page index pushed out of range should be brought back instead of crashing.

The list view trusts the page bounds completely. `ListDrawing` loops `i` from `indexStart` while `i <= indexFinish` and calls `noteBase[i].Show()` and sets its positions each time, with no look at `noteBase.Count`. `ShowHideSubjects` does the same from 0 to `indexFinish`. `ListDrawing`'s own doc comment admits the requirement: it "needs at least indexFinish + 1 entries". The constructor and `Hide` both set the page to 0..3, so opening the window asks for entries 0, 1, 2 and 3 whether or not they exist.

With two entries in the logbook, `Show` calls `ShowHideSubjects(true)`, which shows entries 0 and 1 and then indexes `noteBase[2]`. That is out of range. With zero entries it fails on `noteBase[0]`. A fresh logbook is exactly the case where few entries exist, so this is not an exotic state. The arrow logic has a related gap. The forward arrow hides only when `indexFinish == Count - 1`, so with two entries and `indexFinish` at 3 the test is false and the forward arrow would show. That would invite the player to page further into nothing.

The wanted behaviour has three parts. First, draw only the entries that exist, so a page can reach past the end and simply stop at the last entry. Second, base both arrows on inequalities, so they hide whenever there is nothing before or after the page. Third, give an empty logbook a visible note in place of the list.

The core of the fix is one small helper that gives the last index actually drawn: `Math.Min(indexFinish, noteBase.Count - 1)`. Both `ListDrawing`'s drawing loop and both branches of `ShowHideSubjects` stop at that index instead of `indexFinish`. For an empty logbook the helper returns -1, so every loop is skipped without special cases. The first loop in `ListDrawing` used to test `i >= indexStart && i <= indexFinish`, and its first half always held. It becomes plain `i <= lastShown`.

I considered making the page width follow the entry count, for example setting `indexFinish` to `Count - 1` when the list is short. I prefer to leave `indexFinish` alone and bound only the drawing. Other code moves the page by stepping both `indexStart` and `indexFinish` up or down by one together. Keeping the nominal four-wide page means those steps behave exactly as now once entries beyond the first page appear. The page does not change shape as the logbook grows.

The arrows switch to `indexFinish >= count - 1` for hiding forward and `indexStart <= 0` for hiding backward. In every state the old code could handle without crashing, meaning `indexFinish` at most `Count - 1` and `indexStart` at least 0, these give the same answers as the old equality tests. They differ only in the states that used to throw. There they hide the arrow, which is right because nothing lies beyond.

The fields are public precisely so other code can move the page, so nothing stops a caller from leaving it out of range. For example, entries could vanish, or a decrement could run with the page already at 0. I add a small range step at the top of `ListDrawing` that keeps the current width, computed as `indexFinish - indexStart + 1` and at least 1. A negative `indexStart` becomes 0. A page whose start lies at or past the end of the list is slid back so it ends with the last entry, with the start floored at 0. `indexFinish` is then recomputed from the start and the width. For the ordinary paging states this is a no-op. Start 0 and finish 3 keep width 4 and stay put. With ten entries, start 4 and finish 7 are left as they are.

Two worked cases show the difference. With ten entries and the page at 4..7, the old code shows 4 to 7 at indents 0 to 3, hides 0 to 3 and 8 to 9, and shows both arrows. The new code does the same, because `lastShown` is `Math.Min(7, 9) = 7`. With two entries and the page at 0..3, the old code throws in `ShowHideSubjects` on index 2. The new code gets `lastShown = Math.Min(3, 1) = 1`, shows entries 0 and 1 at indents 0 and 1, and hides both arrows because 3 >= 1 and the start is 0.

Once the loops are bounded, the hide passes after the drawing loop need care. After the loop, `i` is one past the last drawn entry. If the loop never ran, `i` equals `indexStart`, and the range step guarantees that this is already at or beyond `Count`. So hiding from `i` while `i < count` covers everything after the page in both cases. The loop that hides entries before the page gains a `k < count` bound. The range step keeps `indexStart` inside the list whenever the list is non-empty, but the bound keeps the loop safe regardless.

For the empty case I add a separate `StringSprite`, built like `theLog` with the same font and `colorInfo_2`, and hidden at construction. I do not reuse `theLog`, because that sprite belongs to the log view, and sharing it would make `ShowLog` and `ShowSubjectsList` juggle its text. `ListDrawing` places the note where the first entry's title would be, at `subjTitleX` and `subjTitleY` from the window. It does this on every call, so the note slides with the window like the entries do. The note is shown when the count is 0 and hidden otherwise, so it disappears as soon as the first entry arrives.

The note has to disappear wherever the list does. `Hide` gains a call to hide it alongside `theLog`. `ShowLog` hides it too. The log view's drawing never touches the list, so a visible note would otherwise linger behind a log. In practice there is no entry to click in an empty logbook, but hiding it costs one line. `ShowSubjectsList` needs nothing extra, because the next `DrawContent` calls `ListDrawing`, which decides the note's visibility.

Some comments go stale and need correcting. The `ListDrawing` summary drops "needs at least indexFinish + 1 entries" and describes the short-page and empty cases. The `ShowHideSubjects` summary now says it stops at the last existing entry. The comment on the public page fields should say that the page may extend past the list. Nothing changes for callers: the field names, the starting page 0..3 and the reset in `Hide` all stay the same.

A test should pin down four things. The first is an empty logbook: opening it must not throw, must show the note, and must show no arrows. The second is two entries: both are drawn and neither arrow shows. The third is exactly four entries: the list is drawn as before, with the forward arrow hidden because 3 equals `Count - 1`. The fourth is ten entries stepped forward to 6..9 and back: the arrows and hidden ranges must match the old behaviour. A page forced to start at -1, or past the end, should also come back into range with its width intact.

@@ -25,11 +25,16 @@
         static StringSprite theLog;
         static Button back;
 
+        //Shown in place of the list while noteBase has no entries:
+        static StringSprite emptyNote;
+
         static Button backward, forward;
 
         /// <summary>
         /// The visible page of noteBase, both ends inclusive, and public so other code can move it.
-        /// Starting at 0 and 3 shows four entries, and Hide goes back to this page.
+        /// Starting at 0 and 3 shows four entries, and Hide goes back to this page. The page may
+        /// reach past the last entry; only entries that exist are drawn, and ListDrawing pulls a
+        /// page that starts before the list or past its end back into range.
         /// </summary>
         public static int indexStart, indexFinish;
 
@@ -55,6 +60,9 @@
 
             theLog = new StringSprite(windowImage.X + Constants.InterfaceConsts.logX, windowImage.Y + Constants.InterfaceConsts.logY, "", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), Constants.InterfaceConsts.colorInfo_2);
             theLog.Hide();
+
+            emptyNote = new StringSprite(windowImage.X + Constants.InterfaceConsts.subjTitleX, windowImage.Y + Constants.InterfaceConsts.subjTitleY, "The logbook is empty.", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), Constants.InterfaceConsts.colorInfo_2);
+            emptyNote.Hide();
 
             currentState = (byte)Constants.LogbookStates.SubjectsList;
 
@@ -180,6 +188,7 @@
         public static void ShowLog(Int16 num)
         {
             LogDrawing();
+            emptyNote.Hide();
             backward.Hide();
             forward.Hide();
 
@@ -255,6 +264,7 @@
             forward.Hide();
 
             theLog.Hide();
+            emptyNote.Hide();
 
             windowImage.Y = Constants.ContentConsts.gameHeight;
             windowMode = (byte)Constants.WindowModes.Closed;
@@ -275,23 +285,30 @@
         }
 
         /// <summary>
-        /// Lays out the page from indexStart to indexFinish and needs at least indexFinish + 1
-        /// entries. Each page entry sits one logbookIndentY below the one before it, and entries
-        /// before and after the page are hidden. Example: indexStart 4, indexFinish 7 and 10
-        /// entries show entries 4 to 7 at 0 to 3 indents, hide 0 to 3 and 8 to 9, and show both
-        /// arrows.
+        /// Lays out the page from indexStart to indexFinish, first pulling a page that lies
+        /// before the list or wholly past its end back into range. The page may reach past the
+        /// last entry; only entries that exist are drawn. Each page entry sits one logbookIndentY
+        /// below the one before it, and entries before and after the page are hidden. Example:
+        /// indexStart 4, indexFinish 7 and 10 entries show entries 4 to 7 at 0 to 3 indents, hide
+        /// 0 to 3 and 8 to 9, and show both arrows; indexStart 0, indexFinish 3 and 2 entries
+        /// show entries 0 and 1 and no arrows; an empty logbook shows only the empty note.
         /// </summary>
         static void ListDrawing()
         {
             backward.ButtonImage.Y = windowImage.Y + 100;
             forward.ButtonImage.Y = windowImage.Y + 100;
 
+            KeepPageInRange();
+
+            int count = MainDatabase.Logbook.noteBase.Count;
+            int lastShown = LastShownIndex();
+
             int offset = 0;
             int i = indexStart;
 
-            // The forward arrow hides only when the page ends at the last index; the backward
-            // arrow hides only when the page starts at 0.
-            if (indexFinish == MainDatabase.Logbook.noteBase.Count - 1)
+            // The forward arrow shows only while entries remain after the page; the backward
+            // arrow shows only while the page starts after the first entry.
+            if (indexFinish >= count - 1)
             {
                 forward.Hide();
             }
@@ -300,7 +317,7 @@
                 forward.Show();
             }
 
-            if (indexStart == 0)
+            if (indexStart <= 0)
             {
                 backward.Hide();
             }
@@ -309,9 +326,21 @@
                 backward.Show();
             }
 
-            // The first test always holds, since i starts at indexStart; the loop ends after
-            // indexFinish.
-            while (i >= indexStart && i <= indexFinish)
+            // An empty logbook gets a note in the first entry's place instead of a blank window.
+            emptyNote.X = windowImage.X + Constants.InterfaceConsts.subjTitleX;
+            emptyNote.Y = windowImage.Y + Constants.InterfaceConsts.subjTitleY;
+
+            if (count == 0)
+            {
+                emptyNote.Show();
+            }
+            else
+            {
+                emptyNote.Hide();
+            }
+
+            // Only entries that exist are drawn, so a short page stops at the last entry.
+            while (i <= lastShown)
             {
                 MainDatabase.Logbook.noteBase[i].Show();
 
@@ -325,34 +354,69 @@
                 i++;
             }
 
-            // i is indexFinish + 1 here, so this hides the rest of the list.
-            while (i > indexFinish && i < MainDatabase.Logbook.noteBase.Count)
+            // i is one past the last drawn entry here, or already past the end of the list when
+            // nothing was drawn, so this hides the rest of the list.
+            while (i < count)
             {
                 MainDatabase.Logbook.noteBase[i].Hide();
                 i++;
             }
 
-            for (int k = 0; k < indexStart; k++)
+            for (int k = 0; k < indexStart && k < count; k++)
             {
                 MainDatabase.Logbook.noteBase[k].Hide();
             }
         }
 
         /// <summary>
+        /// Keeps the page's width but moves it into the list: a negative indexStart becomes 0,
+        /// and a page starting at or past the end slides back to end on the last entry. Example:
+        /// indexStart 6, indexFinish 9 and 5 entries become 1 and 4. A page already inside the
+        /// list is left as it is.
+        /// </summary>
+        static void KeepPageInRange()
+        {
+            int count = MainDatabase.Logbook.noteBase.Count;
+            int width = Math.Max(1, indexFinish - indexStart + 1);
+
+            if (indexStart < 0)
+            {
+                indexStart = 0;
+            }
+            else if (indexStart > 0 && indexStart >= count)
+            {
+                indexStart = Math.Max(0, count - width);
+            }
+
+            indexFinish = indexStart + width - 1;
+        }
+
+        /// <summary>
+        /// The last noteBase index the page can draw: indexFinish, or the last entry when the
+        /// page reaches past it. It is -1 for an empty logbook.
+        /// </summary>
+        static int LastShownIndex()
+        {
+            return Math.Min(indexFinish, MainDatabase.Logbook.noteBase.Count - 1);
+        }
+
+        /// <summary>
         /// Shows or hides entries 0 to indexFinish, starting from the first entry rather than
-        /// indexStart; ListDrawing hides the entries before the page again.
+        /// indexStart and stopping at the last entry that exists; ListDrawing hides the entries
+        /// before the page again.
         /// </summary>
         static void ShowHideSubjects(bool state)
         {
             int i = 0;
+            int last = LastShownIndex();
 
             if (state)
             {
-                while (i <= indexFinish) { MainDatabase.Logbook.noteBase[i].Show(); i++; }
+                while (i <= last) { MainDatabase.Logbook.noteBase[i].Show(); i++; }
             }
             else
             {
-                while (i <= indexFinish) { MainDatabase.Logbook.noteBase[i].Hide(); i++; }
+                while (i <= last) { MainDatabase.Logbook.noteBase[i].Hide(); i++; }
             }
         }
         #endregion
